Serial hub connections always run at 115200 baud because that rate is fixed in the serial channel. A hub or adapter set to another rate cannot be used. There is also no way to say which rate to use, since the connection string carries only a port name. Users should be able to add a baud rate after the serial port name in the connection string, for example "COM3,9600". Existing strings such as "COM3" or "host:port" must keep working exactly as they do now, and a serial port without a rate must still default to 115200.

Today `FromConnectionString` makes one decision. If the text after the last colon is a plain unsigned number and the colon is not the first character, it builds a `TcpCommunicationChannel`. Otherwise it hands the whole string to `SerialCommunicationChannel` as a port name. The serial constructor then builds its `SerialPort` with 115200 baud, `Parity.None`, 8 data bits and `StopBits.One`, all written in as literals. The connection string is the only thing callers pass. Both callers I know of call `CommunicationsChannelFactory.FromConnectionString` with a single string. So there is nowhere a user could ask for a different rate, and a device that runs at 9600 or 57600 simply gets garbage or silence.

The connection string is already the format that carries the transport choice, so it is the natural place for the rate too. The open question is the separator. A colon cannot be used. "COM3:9600" already matches the TCP rule: the colon is at a position greater than zero and "9600" parses. It would become a TCP connection to a host named COM3 on port 9600. A comma does not clash with that rule. `NumberStyles.None` rejects a comma, so a string like "COM3,9600" never parses as a TCP port and still reaches the serial branch. Serial port names on Windows and Linux in practice do not contain commas, so splitting on the last comma is safe for the names users actually type.

I keep the TCP check first and unchanged in meaning. Only after it fails do I look for the last comma. If there is a comma past position zero and the text after it is a plain unsigned number above zero, I build the serial channel with the part before the comma as the port name and that number as the rate. In every other case the whole string stays the port name and the default rate applies, exactly as now. This covers no comma, a leading comma, an empty suffix as in "COM3,", a zero, or a number too big for an int.

I reject zero explicitly because `NumberStyles.None` accepts "0". `SerialPort` refuses a non-positive rate with an exception at construction, which would surface from the factory rather than from Open. Falling back to the whole string keeps the behaviour for such odd input identical to today. The channel gets a port named "COM3,0" at 115200, and it fails on Open just as "COM3,0" would fail now.

Both branches now parse a port or a rate the same way: invariant culture, no sign, no spaces, no separators. So I pull the `Int32.TryParse` call into a small private helper in the factory and use it for both. That keeps the TCP rule literally the same call it is now. The existing comment about `NumberStyles.None` rejecting signs and spaces stays true, because the helper still uses that style. The summary on `FromConnectionString` and the header comment at the top of the file both describe the accepted forms, so both gain the ",baud" suffix and the 115200 default.

On the serial side, the existing single-argument constructor stays, because other code may construct a serial channel by port name. It now chains to a new constructor that takes the rate. The default lives in one named constant instead of a bare 115200 inside the `new SerialPort(...)` call, so the header text, the factory comment and the code all refer to the same value. Parity, data bits, stop bits and the 500 ms `ReadTimeout` stay as they are. That timeout only exists to wake the reader loop to recheck `IsOpen`, and it does not depend on the rate. Encoding stays ASCII.

Two examples. With "COM3,9600", the present factory finds no colon, so `separator` is -1, and it creates a serial channel for a port literally named "COM3,9600" at 115200. Open then fails because no such port exists. With the new factory the TCP branch is skipped the same way, the last comma is at index 4, "9600" parses, and the channel opens COM3 at 9600 baud. With "hub.local:4030", both versions find the colon at index 9, parse 4030 and return a TCP channel, so nothing changes there. Plain "COM3" has no comma and still yields COM3 at 115200.

A mixed string such as "hub.local:4030,9600" fails the TCP parse, because "4030,9600" is not a plain number. It then splits at the comma into a serial port named "hub.local:4030" at 9600. Today it would become a serial port named with the whole string. Both are failures on Open, so nothing that works now stops working. Linux names like those under /dev/serial/by-path often contain colons followed by non-numeric text. They already fall through to serial and keep doing so, with the comma suffix working after them.

No caller needs changes. Every string that works today produces the same channel type, the same port name or host and port, and the same rate. The rate only changes when a comma suffix is present. Strings like that could not have worked before, because the comma would have been part of the port name.

A test should pin down the parsing table. "host:4030" gives TCP. "COM3" gives serial at the default rate. "COM3,9600" gives serial on COM3 at 9600. "COM3,", "COM3,0", ",9600" and "COM3,+9600" all keep the whole string as the port name at the default rate. A colon-containing device path with a comma suffix gives serial with the rate applied. Checking the port name and rate probably needs the test to reach the internal serial channel, which still has to be checked against how the test project sees internals. Checking the returned channel type works in any case.

@@ -1,9 +1,11 @@
 /*
  * Builds and runs the text channels to the hub. The factory picks TCP or serial from a connection
  * string, and each channel sends ASCII text and raises DataReceived from a background reader
- * thread started by Open. Text is passed on in whatever chunks a read returned, so handlers run on
- * that reader thread and must join partial lines themselves. Close ends the reader indirectly: TCP
- * by closing the client so Read fails, serial by closing the port so the loop condition fails.
+ * thread started by Open. A serial connection string may end in a comma and a baud rate, as in
+ * "COM3,9600"; without one the port runs at 115200 baud. Text is passed on in whatever chunks a
+ * read returned, so handlers run on that reader thread and must join partial lines themselves.
+ * Close ends the reader indirectly: TCP by closing the client so Read fails, serial by closing the
+ * port so the loop condition fails.
  */
 namespace Jalrobex.PyxisG3
 {
@@ -17,7 +19,8 @@
 	public static class CommunicationsChannelFactory
 	{
 		/// <summary>
-		/// "host:port" gives a TCP channel; anything else names a serial port.
+		/// "host:port" gives a TCP channel; anything else names a serial port, optionally followed
+		/// by ",baud" to set its baud rate.
 		/// </summary>
 		public static ICommunicationChannel FromConnectionString(string connectionString)
 		{
@@ -26,10 +29,26 @@
 			// rejects signs and spaces in the port.
 			var separator = connectionString.LastIndexOf(':');
 			int port;
-			if (separator > 0 && Int32.TryParse(connectionString.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port))
+			if (separator > 0 && TryParseNumber(connectionString.Substring(separator + 1), out port))
 				return new TcpCommunicationChannel(connectionString.Substring(0, separator), port);
 
+			// The last comma splits a serial port name from its baud rate, so "COM3,9600" gives
+			// COM3 at 9600 baud. A zero, empty or malformed rate, or a leading comma, keeps the
+			// whole string as the port name, and the port then runs at the default rate.
+			var comma = connectionString.LastIndexOf(',');
+			int baudRate;
+			if (comma > 0 && TryParseNumber(connectionString.Substring(comma + 1), out baudRate) && baudRate > 0)
+				return new SerialCommunicationChannel(connectionString.Substring(0, comma), baudRate);
+
 			return new SerialCommunicationChannel(connectionString);
+		}
+
+		/// <summary>
+		/// Parses an unsigned decimal number with no sign, spaces or separators.
+		/// </summary>
+		static bool TryParseNumber(string text, out int value)
+		{
+			return Int32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
 		}
 	}
 
@@ -123,13 +142,23 @@
 	internal sealed class SerialCommunicationChannel
 		: ICommunicationChannel
 	{
+		/// <summary>
+		/// The baud rate used when the connection string names none.
+		/// </summary>
+		internal const int DefaultBaudRate = 115200;
+
 		readonly SerialPort port;
 
 		public SerialCommunicationChannel(string portName)
+			: this(portName, DefaultBaudRate)
+		{
+		}
+
+		public SerialCommunicationChannel(string portName, int baudRate)
 		{
 			// The 500 ms read timeout wakes the reader loop regularly to recheck IsOpen, so it
 			// ends soon after Close.
-			port = new SerialPort(portName, 115200, Parity.None, 8, StopBits.One) { Encoding = Encoding.ASCII, ReadTimeout = 500 };
+			port = new SerialPort(portName, baudRate, Parity.None, 8, StopBits.One) { Encoding = Encoding.ASCII, ReadTimeout = 500 };
 		}
 
 		public event EventHandler<DataReceivedEventArgs> DataReceived;
